On the first auction page the previous button does nothing, and on the last page the next button does nothing, so reaching the far end of a long list means stepping through every page. Make paging wrap around in both directions. A single-page list should stay put. While a newly chosen list is loading, the page buttons must not act on the previous list's page numbers.

Both page handlers treat the ends of the list as walls. `NextPage` returns as soon as `_pageIndex>= _maxPage`, and `PreviousPage` returns when `_pageIndex <= 1`. With seven pages, a player on page 1 who wants the last one has to press next six times, sending a request each time, although `_maxPage` already holds the number needed to go there directly. The need is for each button to have a sensible target at its own end.

I compute the target page first and compare it with the current one. Next goes to `_pageIndex + 1` while that is within range and otherwise to 1; previous goes to `_pageIndex - 1` while above page 1 and otherwise to `_maxPage`. On page 7 of 7, next returns without effect today; under the new lines the label becomes "1/7" and page 1 is requested. On page 1 of 7, previous also returns today; it will show "7/7" and request page 7. In the middle nothing differs: next on page 3 of 7 still gives 4. The label update and the request that follow stay as they are, with the current tab and `_selectSubType1`.

For a single page the target equals the current page, so comparing the two stops a pointless reload. I prefer that to an early return on `_maxPage <= 1`, because the page number could sit above the total if the list shrinks. On page 2 with a total of 1, previous goes to page 1 today, and an early return would take that away. With the comparison it still works, and next leads to page 1 as well instead of being stuck.

Wrapping makes one existing mismatch matter more. `SetInfoToDefault` puts "1/1" on the label but leaves `_pageIndex` and `_maxPage` at the values of the list being left. Suppose that list was on page 3 of 9 and the reply for the new one has not come yet. Pressing next today shows "4/9" and asks the new list for page 4. With wrapping, leaving page 1 of 9 and pressing previous would ask the new list for page 9, which may not exist. Setting both fields to 1 there makes them agree with the label, so either button computes page 1, finds it is already current and waits. Anything else that reads `_pageIndex` during that wait, probably a list refresh, then gets page 1 too, which suits a freshly chosen list. The reply should then fill in the real numbers; that is worth checking where the response is handled.

A test should pin both wraps with several pages, an ordinary step in each direction, no request from either button on a single page, and no request when a button is pressed between choosing a new list and its reply. The two handler summaries describe stopping at the ends, so they have to change along with the behaviour.

@@ -267,15 +267,18 @@
     }
 
     /// <summary>
-    /// Stops at _maxPage. Otherwise it advances the page and updates the label at once, and the
-    /// response overwrites the label when it arrives.
+    /// Advances one page, or wraps from the last page to page 1, and updates the label at once; the
+    /// response overwrites the label when it arrives. Does nothing when there is no other page.
     /// </summary>
     private void NextPage(GameObject go)
     {
-        if(_pageIndex>= _maxPage)
-        { return; }
-
-        _pageIndex++;
+        int page = _pageIndex < _maxPage ? _pageIndex + 1 : 1;
+        if (page == _pageIndex)
+        {
+            return;
+        }
+
+        _pageIndex = page;
         _pageInfo.text = _pageIndex + "/" + _maxPage;
         int index = _toggleList.IndexOf(_currentItem);
         _auctionModel.MsgRequestAuctionListFormIndex(index,_selectSubType1, _pageIndex);
@@ -283,16 +286,17 @@
 
 
     /// <summary>
-    /// Works like NextPage but stops at page 1.
+    /// Works like NextPage but steps back, and wraps from page 1 to the last page.
     /// </summary>
     private void PreviousPage(GameObject go)
     {
-        if (_pageIndex <= 1)
-        {
-            return;
-        }
-
-        _pageIndex--;
+        int page = _pageIndex > 1 ? _pageIndex - 1 : _maxPage;
+        if (page == _pageIndex)
+        {
+            return;
+        }
+
+        _pageIndex = page;
         _pageInfo.text = _pageIndex + "/" + _maxPage;
         int index = _toggleList.IndexOf(_currentItem);
         _auctionModel.MsgRequestAuctionListFormIndex(index,_selectSubType1, _pageIndex);
@@ -309,6 +313,10 @@
             _cacheList[j].go.SetActive(false);
             _cacheList[j].UnRegistTimer();
         }
+        // The page numbers belong to the list being left. Resetting them with the label keeps the
+        // page buttons idle until the new list's response arrives.
+        _pageIndex = 1;
+        _maxPage = 1;
         _pageInfo.text = "1/1";
     }
 
